Comparing two sets of authentication settings only gives a yes or no. A caller holding an earlier set and an edited one cannot tell which settings differ without comparing every property itself. Let callers ask for the property names of all differing settings, by the same rules as the existing comparison, with an empty answer when nothing differs. Comparing against null should be refused with an exception.

The class can already compare itself with another instance, but Equals answers only true or false. The header says it works field by field and treats null as equal only to null, so the knowledge of what differs exists for a moment and is then reduced to one bit. Anyone who wants to show or record which settings an edit touched has to repeat seven comparisons outside the class, and has to get the null handling right each time.

I want a separate method, GetChangedSettingNames, that returns the names of the differing properties. Changing what Equals returns is out of the question, since its signature is public. Rewriting Equals on top of the new method would be possible, but it would build a list just to produce a boolean, so I leave it alone. Names are enough for the result: the caller holds both instances and can read old and new values from them. Taking the names from nameof keeps them tied to the properties if one is ever renamed, and returning them in declaration order makes the result predictable.

The six strings go through the static String.Equals, which accepts null on either side, treats two nulls as equal and compares ordinally. The server list needs more care. When either side is null, a reference check gives a match only if both are null; otherwise the other object's list is asked through its own Equals, with this list as the argument. Whether that compares the contents of the lists is decided in the list class and still has to be checked there.

Take one instance with AuthSetting "On" and PublicInfo null, and another with AuthSetting "on" and PublicInfo "abc", everything else null on both. Today the comparison yields just false. The new method yields AuthSetting and PublicInfo, in that order. For an instance with BoxAdmin null against one with BoxAdmin as an empty string, the answer is BoxAdmin alone, because null and empty are different values here. Two freshly created instances give an empty list. A null argument is different: an empty list would wrongly say that nothing changed, and a full one would claim differences against something that does not exist, so I throw ArgumentNullException.

The comment at PublicInfo tells maintainers that a new field must go into both Clone and Equals. With a third place that goes through the fields, that advice would be incomplete, and a forgotten field would silently never be reported, so the comment has to name all three. A test should change each of the seven properties alone and expect exactly its name, change several and check the order, and cover null against null, null against a value, and the null argument. It should also check that the list is empty exactly when Equals returns true, which guards against the two drifting apart.

@@ -6,6 +6,7 @@
  * equal only to null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AuthenticationInformationNS
 {
@@ -62,6 +63,35 @@
         }
 
         /// <summary>
+        /// GetChangedSettingNames
+        /// </summary>
+        /// <param name="obj">AuthenticationInformation</param>
+        /// <returns>Names of the differing properties in declaration order, empty if none differ</returns>
+        public IList<String> GetChangedSettingNames(AuthenticationInformation obj)
+        {
+            if (obj == null) { throw new ArgumentNullException(nameof(obj)); }
+
+            // The rules are those of Equals: two nulls match, null differs from any value, and
+            // strings are compared ordinally. Unlike Equals, a mismatch does not end the check.
+            List<String> names = new List<String>();
+            if (!String.Equals(this.m_AuthSetting, obj.AuthSetting)) { names.Add(nameof(AuthSetting)); }
+            if (!String.Equals(this.m_TrackSetting, obj.TrackSetting)) { names.Add(nameof(TrackSetting)); }
+
+            // With a null on either side, the lists match only if both are null.
+            AuthenticationServerInformationList otherList = obj.AuthenticationServerInformationList;
+            bool sameList = (this.m_AuthenticationServerInformationList == null || otherList == null)
+                ? Object.ReferenceEquals(this.m_AuthenticationServerInformationList, otherList)
+                : otherList.Equals(this.m_AuthenticationServerInformationList);
+            if (!sameList) { names.Add(nameof(AuthenticationServerInformationList)); }
+
+            if (!String.Equals(this.m_RenewalFlug, obj.RenewalFlug)) { names.Add(nameof(RenewalFlug)); }
+            if (!String.Equals(this.m_PublicSetting, obj.PublicSetting)) { names.Add(nameof(PublicSetting)); }
+            if (!String.Equals(this.m_BoxAdmin, obj.BoxAdmin)) { names.Add(nameof(BoxAdmin)); }
+            if (!String.Equals(this.m_PublicInfo, obj.PublicInfo)) { names.Add(nameof(PublicInfo)); }
+            return names;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj">AuthenticationInformation</param>
@@ -245,8 +275,9 @@
         /// </summary>
         public String PublicInfo
         {
-            // PublicInfo is the last field copied in Clone and compared in Equals. A new field has
-            // to be added to both methods to take part in copying and comparison.
+            // PublicInfo is the last field copied in Clone and compared in Equals and
+            // GetChangedSettingNames. A new field has to be added to all three methods to take
+            // part in copying and comparison.
             get
             {
                 return this.m_PublicInfo;
